The selection overlay repeats the same small pieces of logic in several handlers. Whether the current mode picks by click (Window, Control or Fixed) is spelled out twice, once for the click handling and once for the hint text. The Window/Control test is written out a third time. Closing with a result is written out four times. The window hit-test sits inline in the mouse-move handler.

I want each of these decisions made in one place, so adding or changing a mode cannot leave the click handling and the hint out of step. Selection results, hints and close behaviour must stay exactly as they are.

The overlay has a few mode-dependent decisions. The three-way test `mode == CaptureMode.Window || mode == CaptureMode.Control || mode == CaptureMode.Fixed` appears in `OnMouseDown`, where it decides that a click confirms instead of starting a drag. It appears again in `OnPaint`, where it chooses between the "클릭하여 선택" and "드래그하여 영역 선택" hints. The two-way Window/Control test opens the snapping branch of `OnMouseMove`. These must agree. If someone adds a new click-to-pick mode and updates only one of the three-way copies, the overlay shows a drag hint while reacting to clicks, or the reverse. That is the real weakness here: the same fact about a mode is stated in three places with no link between them.

The second repetition is the pair `DialogResult = ...; Close();`. It appears for Esc in the constructor's `KeyDown` lambda, for the right click and the confirming click in `OnMouseDown`, and for the release in `OnMouseUp`. Each is only two statements. But the "end the overlay with this result" step is the form's whole contract with callers. The caller shown to me only checks `ShowDialog() != DialogResult.OK` and then reads `Selection`. Routing every exit through one private `Finish(DialogResult)` makes that contract obvious and gives any future cleanup on close a single home.

Third, the window hit-test is a nested loop inlined in `OnMouseMove`. It first resets `Selection` to `Rectangle.Empty`, then walks `windows`, narrows to the smallest containing child in Control mode, clips to `desktop`, offsets by the desktop origin, assigns `Selection` and breaks. Its output is one rectangle computed from one screen point. As a helper that takes the point and returns the client rectangle, it reads better: return the first hit, or `Rectangle.Empty` when nothing contains the point. The branch in `OnMouseMove` then becomes one assignment. The reset-then-break dance also goes away, because a return does the same job.

I considered folding the mode checks into a switch on `mode` in each handler. That would repeat the grouping anyway, just spelled differently. Two private read-only properties express the grouping once. `SnapsToWindows` is Window or Control. `PicksOnClick` is `SnapsToWindows` or Fixed. Defining the second in terms of the first keeps the nesting explicit: every snapping mode is a click mode, and Fixed is a click mode that does not snap. I use plain `get { return ...; }` bodies because nothing in the file shows expression-bodied members, so this stays safe for whatever language version the project uses.

Behaviour must be identical, so I check the edge cases against the current lines. When no window contains the point, today's code leaves `Selection` as `Rectangle.Empty`, and the new helper returns `Rectangle.Empty`. When a window contains the point but lies entirely outside `desktop`, `Rectangle.Intersect` gives an empty rectangle. The offset then moves it, and today that offset rectangle is assigned. The helper applies the same intersect and offset, so it returns the same value. Overlapping windows still resolve in list order, because the helper returns on the first containing item, exactly where `break` fires today. The child rule keeps its strict `<` on `long` areas, so a child equal in size to the window still does not replace it.

Here is a worked example. Take `desktop` as X -1920, Y 0, 3840×1080, a listed window at screen X -100, Y 50, 400×300, and the cursor at screen (0, 100). Today, Window mode finds the window, intersects it with the desktop (unchanged), offsets by +1920, and sets `Selection` to X 1820, Y 50, 400×300. The helper returns the same rectangle. Now suppose Control mode and a child at screen X 10, Y 60, 100×100. The child's area is 10 000 and the window's is 120 000, but the child does not contain the point, because its left edge is at screen X 10. Both versions keep the window and yield X 1820, Y 50, 400×300. With the cursor over empty space, both versions give an empty selection with width 0. The confirming click then fails `Selection.Width > 1`, and the form stays open.

The `OnMouseDown` rewrite keeps its order. A right click cancels and returns before anything else, and other non-left buttons return. Click modes run the move logic and confirm only above 1×1. Otherwise the drag starts. `OnMouseUp` keeps its guard that a box narrower or shorter than 2 pixels leaves the form open, and only the closing pair becomes `Finish(DialogResult.OK)`. The Esc lambda keeps its key test. The hint string keeps its exact texts and separator, with only the condition in front replaced.

Some things stay untouched. The drag branch with its clamping to `ClientSize`, `Normalize`, the Fixed-mode clamping, and `OnShown` are outside this work. The constructor signature and the public `Selection` and `Normalize` members keep their names. The caller that builds the form with `Size.Empty` and an empty window list in a drag mode therefore compiles and behaves as before. With an empty list, the helper would simply return `Rectangle.Empty`, as today's loop leaves it.

The existing comments need care. The comment about taking the smallest containing child moves into the helper unchanged. So does the comment about clipping and subtracting the desktop origin. The summary on `windows`, about list order deciding between overlapping windows, stays true because the first containing item is still returned. I give the helper its own summary describing the screen-point input and the empty result, so the contract is written down next to the code that implements it.

For tests, the valuable pins are behavioural and independent of this restructuring. `Selection` after a move in Window mode should equal the offset, clipped bounds of the first containing window. In Control mode it should be the smallest strictly smaller child. Over empty space it should be empty, and a click there should not close the form. The hint should read "클릭하여 선택" for Window, Control and Fixed, and the drag text otherwise. Esc and right click should both produce `DialogResult.Cancel`, and a drag of at least 2×2 should produce OK with the normalized rectangle.

@@ -40,6 +40,58 @@
             return Rectangle.FromLTRB(
                 Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
                 Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        }
+
+        /// <summary>
+        /// Window and Control modes snap to listed bounds instead of following a drag.
+        /// </summary>
+        private bool SnapsToWindows
+        {
+            get { return mode == CaptureMode.Window || mode == CaptureMode.Control; }
+        }
+
+        /// <summary>
+        /// Modes where a single click confirms the hovered box rather than a drag drawing one.
+        /// </summary>
+        private bool PicksOnClick
+        {
+            get { return SnapsToWindows || mode == CaptureMode.Fixed; }
+        }
+
+        private void Finish(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
+        }
+
+        /// <summary>
+        /// Returns the client rectangle of the first listed window containing the screen point,
+        /// or of its smallest containing child in Control mode, and Rectangle.Empty when no
+        /// window contains it.
+        /// </summary>
+        private Rectangle FindTarget(Point p)
+        {
+            foreach (var item in windows)
+            {
+                if (!item.Bounds.Contains(p)) continue;
+                var bounds = item.Bounds;
+                if (mode == CaptureMode.Control)
+                {
+                    foreach (var child in item.Children)
+                    {
+                        // Takes the containing child with the smallest area, and keeps the
+                        // window itself when no child is strictly smaller.
+                        if (child.Contains(p) && (long)child.Width * child.Height < (long)bounds.Width * bounds.Height)
+                            bounds = child;
+                    }
+                }
+                // Clips to the overlay and converts screen coordinates to client coordinates
+                // by subtracting the desktop origin.
+                bounds = Rectangle.Intersect(bounds, desktop);
+                bounds.Offset(-desktop.X, -desktop.Y);
+                return bounds;
+            }
+            return Rectangle.Empty;
         }
 
         public SelectionForm(Bitmap image, Rectangle bounds, CaptureMode captureMode,
@@ -63,7 +115,7 @@
             KeyPreview = true;
             KeyDown += (sender, e) =>
             {
-                if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); }
+                if (e.KeyCode == Keys.Escape) Finish(DialogResult.Cancel);
             };
         }
 
@@ -79,18 +131,15 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Right) { DialogResult = DialogResult.Cancel; Close(); return; }
+            if (e.Button == MouseButtons.Right) { Finish(DialogResult.Cancel); return; }
             if (e.Button != MouseButtons.Left) return;
-            if (mode == CaptureMode.Window || mode == CaptureMode.Control || mode == CaptureMode.Fixed)
+            if (PicksOnClick)
             {
                 OnMouseMove(e);
                 // A click only confirms when the hovered target is larger than 1×1, so clicking
                 // empty space leaves the form open.
                 if (Selection.Width > 1 && Selection.Height > 1)
-                {
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
+                    Finish(DialogResult.OK);
                 return;
             }
             anchor = e.Location;
@@ -109,31 +158,9 @@
                     Math.Max(0, Math.Min(Height - fixedSize.Height, e.Y)),
                     fixedSize.Width, fixedSize.Height);
             }
-            else if (mode == CaptureMode.Window || mode == CaptureMode.Control)
-            {
-                Selection = Rectangle.Empty;
-                var p = PointToScreen(e.Location);
-                foreach (var item in windows)
-                {
-                    if (!item.Bounds.Contains(p)) continue;
-                    var bounds = item.Bounds;
-                    if (mode == CaptureMode.Control)
-                    {
-                        foreach (var child in item.Children)
-                        {
-                            // Takes the containing child with the smallest area, and keeps the
-                            // window itself when no child is strictly smaller.
-                            if (child.Contains(p) && (long)child.Width * child.Height < (long)bounds.Width * bounds.Height)
-                                bounds = child;
-                        }
-                    }
-                    // Clips to the overlay and converts screen coordinates to client coordinates
-                    // by subtracting the desktop origin.
-                    bounds = Rectangle.Intersect(bounds, desktop);
-                    bounds.Offset(-desktop.X, -desktop.Y);
-                    Selection = bounds;
-                    break;
-                }
+            else if (SnapsToWindows)
+            {
+                Selection = FindTarget(PointToScreen(e.Location));
             }
             else if (dragging)
             {
@@ -153,8 +180,7 @@
             // A release on a box narrower or shorter than 2 pixels ends the drag but keeps the
             // form open.
             if (Selection.Width < 2 || Selection.Height < 2) return;
-            DialogResult = DialogResult.OK;
-            Close();
+            Finish(DialogResult.OK);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -170,7 +196,7 @@
                 using (var pen = new Pen(accent, 3))
                     e.Graphics.DrawRectangle(pen, Selection);
             }
-            var hint = (mode == CaptureMode.Window || mode == CaptureMode.Control || mode == CaptureMode.Fixed ? "클릭하여 선택" : "드래그하여 영역 선택") + " · Esc 취소";
+            var hint = (PicksOnClick ? "클릭하여 선택" : "드래그하여 영역 선택") + " · Esc 취소";
             if (Selection.Width > 0)
                 hint = Selection.Width + " × " + Selection.Height + " px  ·  " + hint;
             var cursor = PointToClient(Cursor.Position);
